The email settings page loses track of what the user chose. When it opens, it puts the saved address in the box but selects none of the options, so nothing shows whether that address is a ready-made one or the user's own, and the box isn't set up to match. Typing an address under "other" and then glancing at a ready-made option also throws the typed text away. Opening the page should select the option the saved address belongs to, and a typed address should come back when "other" is chosen again. With nothing saved, the page should open as it does now.

The page has two pieces of state that ought to agree: the address in txtURL and the radio button that says where the address came from. RadioButton_Checked keeps them in step while the user clicks, because a button tagged "other" enables the box and any other button disables it and copies its Tag into the text. Page_Loaded does only half of that job. It assigns the stored EmailURL to txtURL.Text and the stored colour to btnGo.BorderBrush, and it never touches a button.

The second gap is in the handler. Choosing a ready-made button runs txtURL.Text=rb.Tag.ToString() unconditionally, so whatever was typed under "other" is overwritten and kept nowhere. Choosing "other" again enables the box, focuses it and turns its text black, but the box still holds the ready-made URL. Both gaps have one cause: the page doesn't treat the user's own address as a choice to be remembered, so I want to solve them together.

Take a saved value of "my-own-entry" that matches no Tag. At present the box shows "my-own-entry" after loading, but Page_Loaded selects nothing and leaves the box's enabled state and text colour alone. With the new lines no Tag matches, so the "other" button gets checked, the handler enables the box and turns the text black, and the box then receives "my-own-entry". If the saved value is instead "ready-one" and a button carries exactly that Tag, that button gets checked and the box is greyed out with the same text.

For the second gap, suppose "other" is chosen, "my-own-entry" is typed, the "ready-one" button is clicked, and then "other" again. Today the box ends up holding "ready-one", now editable, and the typing is gone. With the change, leaving "other" puts "my-own-entry" in _typedUrl, and returning to "other" writes it back before the box takes focus.

To decide which button a saved address belongs to, I compare it with each Tag. I could store the chosen option as an additional setting, but that would add to the saved data and leave existing users with an address and no recorded option. The Tag is already the address that the handler copies into the box, so an exact comparison is enough and works with what is saved today. An address typed by hand that equals a ready-made one will select the ready-made button, which seems right to me since the two mean the same thing.

I would rather not hard-code button names or repeat the URLs in this class, since the Tags already hold them and a second list could drift. Walking the page's logical tree with LogicalTreeHelper finds the RadioButton controls wherever they sit in the layout. This relies on the buttons being declared directly in the page's markup and not produced by a data template. That is probably the case, but it should be checked against the markup, along with whether every button is wired to RadioButton_Checked.

Order matters in Page_Loaded. Setting IsChecked raises the Checked handler, which can replace the text, and by the file's own header comment the button's border brush is copied onto btnGo as well. So the button is checked first, and the stored text and stored colour are assigned afterwards, which leaves both with the same final values they get today. The order also covers a page that loads a second time with the right button already checked: no event is raised then, yet the box still receives the stored address.

For remembering the typed text, txtURL.IsEnabled looks like a tempting signal for whether the user was in free entry. I don't want to trust it, because the box could be enabled before any button has been chosen, and then a loaded ready-made address would be mistaken for something typed. A small _otherChosen field that only the handler sets states the condition directly. The text is captured only when the user moves from "other" to a ready-made button, so clicking from one ready-made button to another can't overwrite the remembered address.

Blank values need care in both directions. If nothing is saved, there is no address to match, so no button is checked and the page opens as it does at present; selecting "other" by default would be a new behaviour nobody has asked for. Likewise, if the user chose "other" but left the box blank, returning to it keeps the ready-made URL in the box as a starting point, as now. If no Tag matches and there is no "other" button, the search returns null and the selection stays as it was.

One visible side effect follows from reusing the handler. When the saved address is the user's own, checking "other" during load also calls txtURL.Focus(), so the cursor lands in the box as the page opens. I think that fits, because the box is then the active field, and suppressing it would need a special case in the handler. The remembered text lives only in the page object and is not saved by itself, so a fresh page knows only the stored address.

A test should load the page with a stored address equal to a Tag and check that the matching button is selected and the box disabled, then repeat with an unmatched address and expect "other" selected, the box enabled and the text intact. It should pin down that an empty setting changes no selection, and that the stored colour still ends up on btnGo in each case. A last case should go from "other" with typed text through two different ready-made buttons and back, expecting the typed text again. These need a WPF thread and real controls, so a manual pass through the same steps is a reasonable substitute if no such test setup is to hand.

@@ -2,10 +2,13 @@
  * Lets the user choose an email address or URL and a colour for the email view, and stores both as
  * user settings. Each radio button's Tag holds a ready-made URL; the tag "other" unlocks the text
  * box for typing one instead. The checked button's border brush is copied onto btnGo, which then
- * carries the colour until Go saves it. Page_Loaded reads both settings back, and
- * EmailBackgroundBrush falls back to Silver whenever the stored colour can't be parsed.
+ * carries the colour until Go saves it. Page_Loaded reads both settings back and checks the button
+ * the stored address belongs to. An address typed under "other" is remembered while the page lives,
+ * so a look at a ready-made URL doesn't lose it. EmailBackgroundBrush falls back to Silver whenever
+ * the stored colour can't be parsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Deployment.Application;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,16 @@
         /// Silver without touching it.
         /// </summary>
         private static Brush _EmailBackgroundBrush;
+
+        /// <summary>Tag of the radio button that stands for free entry.</summary>
+        private const string OtherTag = "other";
+
+        /// <summary>True while the free entry button is the one chosen last.</summary>
+        private bool _otherChosen;
+
+        /// <summary>What the box held when the user last moved from free entry to a ready-made URL.</summary>
+        private string _typedUrl;
+
         public EmailSettingsPage()
         {
             InitializeComponent();
@@ -70,19 +83,27 @@
 
         /// <summary>
         /// The Tag decides the mode: "other" means free entry, and any other tag is itself the URL
-        /// shown in the greyed-out box.
+        /// shown in the greyed-out box. Typed text is set aside on leaving free entry and put back
+        /// on returning to it.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             var rb = sender as RadioButton;
-            if (rb.Tag.ToString() == "other")
+            if (rb.Tag.ToString() == OtherTag)
             {
+                _otherChosen = true;
                 txtURL.IsEnabled = true;
+                // With nothing typed so far, the URL already in the box stays as a starting point.
+                if (!string.IsNullOrWhiteSpace(_typedUrl))
+                    txtURL.Text = _typedUrl;
                 txtURL.Focus();
                 txtURL.Foreground = (System.Windows.Media.Brush)System.Windows.Media.Brushes.Black;
             }
             else
             {
+                if (_otherChosen)
+                    _typedUrl = txtURL.Text;
+                _otherChosen = false;
                 txtURL.IsEnabled =false;
                 txtURL.Foreground = (System.Windows.Media.Brush)System.Windows.Media.Brushes.Silver;
                 txtURL.Text=rb.Tag.ToString();
@@ -100,9 +121,51 @@
             App.ShowEmailPage("email");
 	    }
 
+        /// <summary>
+        /// Returns the button whose Tag is the given address, or the free entry button when no Tag
+        /// matches. Null if the page has neither.
+        /// </summary>
+        private RadioButton FindButtonFor(string url)
+        {
+            RadioButton other = null;
+            foreach (RadioButton button in FindRadioButtons(this))
+            {
+                string tag = button.Tag?.ToString();
+                if (tag == url)
+                    return button;
+                if (tag == OtherTag)
+                    other = button;
+            }
+            return other;
+        }
+
+        private static IEnumerable<RadioButton> FindRadioButtons(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is RadioButton button)
+                {
+                    yield return button;
+                }
+                else if (child is DependencyObject node)
+                {
+                    foreach (RadioButton nested in FindRadioButtons(node))
+                        yield return nested;
+                }
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            txtURL.Text = App.GetUserSetting("EmailURL");
+            string storedUrl = App.GetUserSetting("EmailURL");
+            if (!string.IsNullOrWhiteSpace(storedUrl))
+            {
+                RadioButton button = FindButtonFor(storedUrl);
+                if (button != null)
+                    button.IsChecked = true;
+            }
+            // Checking a button can change the text and the colour, so the stored values go in last.
+            txtURL.Text = storedUrl;
             btnGo.BorderBrush =EmailBackgroundBrush;
         }
     }
